When a file is locked by a process that has no main window, such as a service or a background tool, the lookup for the locking process comes back with an empty string, so the user learns nothing about what to close. Please make the answer useful here. If any locking process has a window title, return the first such title; otherwise return the name and id of each locking process, separated by commas. If every one of them has exited by then, fail with the existing "Could not list processes locking resource." error. A title on the first process must come back exactly as today.

FindProcessWhoLocksFile ends by taking processes.First().MainWindowTitle and returning it unchanged. The comment above that line already admits the weakness: the title is an empty string for a process that has no main window. Such lockers are ordinary ones, since services, console tools and background helpers all hold files open. By this point the lookup has done the hard part and holds at least one Process object, yet it hands back a string that says nothing.

The cause is twofold. Only the first entry is consulted, so a second locker with a perfectly readable title is ignored when the first has none. And the title is the only thing read, although a Process also carries a ProcessName and an Id, which exist with or without a window. An empty string is also worse than a failure here, because the caller gets what looks like a successful answer and probably places it straight into a message.

I want to keep the preference for window titles, because that is the text a user recognises on the taskbar. So I go through the processes in the order they are listed and return the first title that is not empty. When the first process has a title, the loop returns on its first pass, and the result is exactly the string returned today. Only when no process offers a title do I fall back to names. At that point I list all of them rather than one, since closing a single locker may not release the file. The id goes in parentheses after each name, because several background processes often share a name and the id is what finds the right one in Task Manager.

Two alternatives come to mind. Always returning the process name would be simpler, but it would change the answer in the cases that work well now. Returning a list of processes would carry more information, but the method is an override that returns a string, so its shape is shared with the base class and whoever calls through it. The program installs this class with a plain parameterless constructor call, so I also see no reason to introduce a constructor option; a better string reaches everyone without any change elsewhere.

Some examples make the difference concrete. Suppose the only locker is svchost with id 4120 and no window. The present code returns an empty string; the new code returns "svchost (4120)". With svchost first and an editor titled "report.txt - Editor" second, the present code still returns an empty string, while the new code returns "report.txt - Editor". With two windowless lockers, svchost 4120 and worker 5312, the result becomes "svchost (4120), worker (5312)".

The delicate case is a process that exits after it has been collected. Reading MainWindowTitle or ProcessName on it can throw InvalidOperationException. Because I now look at more than one process, a vanished second entry must not spoil an answer that the others can give, so I catch that exception per process and move on. This also means that a first process which has just exited no longer stops the lookup when another one is still there.

If every process has gone by then, nothing is left to describe. Returning an empty string would bring back the very problem I am solving, so I throw the same "Could not list processes locking resource." exception that the code raises just above when the process list is empty. It is the same situation discovered a moment later, and callers probably handle that failure already. The description runs inside the existing try block, so the finally clause still ends the session when this exception is raised.

The opening comment of the file promises the title of the first running process, which stops being true, so it has to be reworded. Tests should pin down four things: a titled first locker returns its title unchanged, a later title wins over an untitled first locker, windowless lockers give names with ids in listed order, and a locker that exits midway is skipped. The first three can be exercised with real child processes holding a temporary file; the last is a race, and is easier to check by describing a process that has already been stopped.

@@ -2,8 +2,9 @@
  * Returns new LocalStorage instances for both local and temporary storage, and uses the Restart
  * Manager to find which process locks a file. The lookup starts a session, registers the single
  * path, and asks for the locking processes with a sizing call followed by a filling call. It
- * returns the main window title of the first process that is still running. Once the session has
- * started, it is ended whether the lookup succeeds or throws.
+ * returns the first main window title found among the processes that are still running, or their
+ * names and ids when none of them has a title. Once the session has started, it is ended whether
+ * the lookup succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
             return new LocalStorage();
         }
 
+        // The result is meant to be shown to the user: a window title where there is one, otherwise
+        // a comma-separated list such as "name (id), name (id)". It is never empty; when no locking
+        // process can be described, an exception is thrown.
         public override string FindProcessWhoLocksFile(string path)
         {
             // The Restart Manager is only available from Windows Vista onward.
@@ -92,15 +96,44 @@
                 if (!processes.Any())
                     throw new Exception("Could not list processes locking resource.");
 
-                // MainWindowTitle is an empty string for a process that has no main window.
-                var resultSuchAsCmd = processes.First().MainWindowTitle;
-
-                return resultSuchAsCmd;
+                return DescribeProcesses(processes);
             }
             finally
             {
                 Net4.Storage.RestartManager.RmEndSession(handle);
             }
         }
+
+        // Returns the first window title in list order, or the names and ids of all the processes
+        // when none of them has a title.
+        private static string DescribeProcesses(List<Process> processes)
+        {
+            var names = new List<string>();
+
+            foreach (var process in processes)
+            {
+                try
+                {
+                    // MainWindowTitle is an empty string for a process that has no main window,
+                    // such as a service or a background tool.
+                    var title = process.MainWindowTitle;
+                    if (!string.IsNullOrEmpty(title))
+                        return title;
+
+                    // The id tells apart processes that share one name.
+                    names.Add(process.ProcessName + " (" + process.Id + ")");
+                }
+                catch (InvalidOperationException)
+                {
+                    // its ok, process exited after it was listed
+                }
+            }
+
+            // Every process exited in the meantime, so there is nothing left to describe.
+            if (!names.Any())
+                throw new Exception("Could not list processes locking resource.");
+
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
